When a script line cannot run, the host prints only "Unreadable line skipped:" and the line. Nothing says whether the command was misspelt, the creature name is unknown or already stopped, or the amount is missing or not a number. In a long script these slips all look alike, and a typo in a creature name is easy to mistake for a broken command. The report should also give the reason. A line that cannot run should still leave the game untouched. Spawning a name that is already in use should be refused with a reason. Today it quietly orphans the first creature.

Today Run splits the line into words and hands them to TryRun, which returns a bool. Every case except explode, inventory and default guards itself with a `when` clause. For example, `case "hit" or "stab" when creature != null && number != null`. When a guard fails, control drops to `default`, which returns false, and Run prints "Unreadable line skipped: {line}". All failures take that one path, so the reason is lost before the message is written. "hit b 50" with no creature b gives exactly the same output as "hti a 50" or "hit a fifty".

I want the reason to travel back with the failure. The simplest shape is to turn TryRun into a method that returns null on success and a short reason string on failure. I will call it Execute, because it no longer "tries" in the bool sense. It is private and nothing outside the class calls it. Run then prints the same prefix and line as before, followed by the reason in parentheses. Callers only ever call Run, as the program's read loop and the test harness both do, so nothing else has to change.

I could keep the `when` guards and work out in `default` why the line fell through. That would mean re-deriving, in one place, every condition that every case already states, and the two copies would drift apart. I would rather drop the guards and check at the top of each case body, returning the reason right there. This keeps each command's rules next to its work. It also makes the order of the checks explicit: creature first, then amount, then the side effects.

A neat consequence is that each check is written as `if (creature == null) return CreatureProblem(words);` and `if (number == null) return AmountProblem(words);`. The existing `creature` and `number` locals, computed before the switch, stay as they are. After those early returns the compiler's flow analysis still knows `creature` is non-null, just as it did under the `when` guard. So the calls such as `Server.HitCreature(creature, ...)` need no null-forgiving operators. Because each case returns before touching anything, a refused line changes nothing. The attacker's held item is not swapped, no object is made, and no key is pushed.

The two shared reasons become small static helpers, because hit, stab, seen, blast, die and stop all name a creature, and four of them take an amount. CreatureProblem looks only at the word count. With fewer than two words it says the command needs a creature name. Otherwise it says there is no creature with that name. It is only ever called once `creature` has come back null from `_creatures.GetValueOrDefault(words[1])`, so "no creature named" is then true. AmountProblem works the same way on the third word. Either the word is missing, or it failed `int.TryParse`. A number too large for an int also fails that parse and so reads as "is not a whole number", which is acceptable and worth a line in its doc comment.

The commands with their own arguments get their own messages. drop needs exactly three words, and both coordinates must parse as floats. I move the `out var x` and `out var z` from the case label into `if (!float.TryParse(...)) return ...` lines. The variables are still definitely assigned when the Vector3 is built. key needs exactly two words and a KeyCode name. wait needs exactly two words and a float. `default` now returns "unknown command" with the first word. explode and inventory take no arguments and currently accept trailing words, and I leave that alone.

The `out var` declarations in `if` conditions are scoped to the switch block, which all sections share. The names x, z, key and seconds were already distinct and stay so. I keep the per-case `creature == null` checks without pattern variables, so no new names are introduced that could collide across sections.

The one behaviour change beyond the message concerns spawn. Today "spawn a" twice builds a second Creature, overwrites the dictionary entry and calls OnStartServer and OnStartClient on it. The first creature stays in the scene and keeps getting Update, but no line can ever hit, kill or stop it again. The position also comes from `_creatures.Count % 5 - 2`, and the count did not grow, so the second creature lands on the same x as the next new one would. Refusing the duplicate with "a creature named a already exists" is the honest fix, since "stop a" followed by "spawn a" still works. The `creature` local already holds the lookup for words[1], so the check is just `creature != null` before the new object is made. "spawn" alone gets "spawn needs a creature name".

Take "hit b 50" with only creature a spawned. Now it prints "Unreadable line skipped: hit b 50". Afterwards it prints "Unreadable line skipped: hit b 50 (no creature named b)". "hit a" with a spawned gives "(hit needs an amount after the creature name)". "hit a other" gives "(other is not a whole number)", because "other" sits in the third place. "wait x" gives "(x is not a number)", "key Spaec" gives "(Spaec is not a key name)", and "jump" gives "(unknown command jump)". A good line such as "hit a 50 other" runs exactly as before and prints nothing.

"spawn a" followed by "spawn a" now prints "Unreadable line skipped: spawn a (a creature named a already exists)" for the second line. No second object exists, and `_creatures` still maps a to the first creature at x = -2.

Several comments need mending. The header comment gains a sentence saying that a refused line changes nothing and is reported with its reason. The comment on `number` says a case "fails" when the word is missing or not a number. It should now say the case reports which of the two it was. Run gets a short note on why the reason is appended. I also considered changing the prefix, but keeping "Unreadable line skipped:" followed by the line means anything matching that text still matches.

The test harness probably only feeds lines and stops the host, so it keeps compiling and keeps its results for valid scripts. The tests worth adding capture console output and pin down several cases. An unknown creature should name the creature. A missing amount should be told apart from a non-numeric one. A duplicate spawn should be refused and leave exactly one creature object under that name. A refused hit should leave the attacker's held item unchanged. A refused drop should add no explosive, so a following explode destroys nothing extra.

I also checked that the nullable annotations are right. Execute returns `string?`, while the two helpers return a plain `string` because they always produce a reason. Run uses `is { } problem`, matching the `is { } line` style the program's read loop already uses.

@@ -3,7 +3,9 @@
  * makes a camera and two players, and then adds the plug-in. Run turns each line into one event on
  * creatures, explosives, keys, inventory or time, keeping creatures by the name given in the line.
  * Time moves only in Frame, which the key and wait lines call, so events on the lines between two
- * frames share one Time.time and one frame number.
+ * frames share one Time.time and one frame number. A line that cannot run changes nothing and is
+ * reported together with the reason, such as an unknown command, an unknown creature name or a
+ * missing amount.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +66,31 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (words.Length == 0) return;
-        if (!TryRun(words)) Console.WriteLine($"Unreadable line skipped: {line}");
-    }
-
-    private bool TryRun(string[] words)
+        // The reason goes after the line, so a misspelt creature name reads differently from a
+        // misspelt command or a missing amount.
+        if (Execute(words) is { } problem) Console.WriteLine($"Unreadable line skipped: {line} ({problem})");
+    }
+
+    /// <summary>
+    /// Runs the one event the line names and returns null. A line that cannot run changes nothing
+    /// and returns the reason instead.
+    /// </summary>
+    private string? Execute(string[] words)
     {
         // A trailing "other" makes the second player the attacker for hit, stab, seen and blast.
         // Any other last word keeps the local player.
         var attacker = words[^1] == "other" ? _otherPlayer : _localPlayer;
-        // This is the third word as an integer, or null. A case that needs it fails when the word
-        // is missing or is not a number.
+        // This is the third word as an integer, or null. A case that needs it reports, through
+        // AmountProblem, whether the word is missing or is not a number.
         var number = words.Length > 2 && int.TryParse(words[2], out var value) ? value : (int?)null;
         var creature = words.Length > 1 ? _creatures.GetValueOrDefault(words[1]) : null;
         switch (words[0])
         {
-            case "spawn" when words.Length > 1:
+            case "spawn":
+                if (words.Length < 2) return "spawn needs a creature name";
+                // A second creature under a name in use would leave the first one running with no
+                // way to reach it, so the name has to be stopped first.
+                if (creature != null) return $"a creature named {words[1]} already exists";
                 creature = new GameObject($"Creature {words[1]}", typeof(Creature)).GetComponent<Creature>();
                 creature.IsBoss = words.Length > 2 && words[2] == "boss";
                 // Creatures are spread over x = -2..2 at z 10, in front of the camera. The first
@@ -87,33 +99,44 @@
                 _creatures[words[1]] = creature;
                 creature.OnStartServer();
                 creature.OnStartClient();
-                return true;
-            case "hit" or "stab" when creature != null && number != null:
+                return null;
+            case "hit" or "stab":
+                if (creature == null) return CreatureProblem(words);
+                if (number == null) return AmountProblem(words);
                 // The weapon in hand is set before the hit: the knife for stab and the gun for
                 // hit.
                 attacker.Holding.HeldItem = words[0] == "stab" ? _knife : _gun;
                 Server.HitCreature(creature, attacker, number.Value, creature.transform.position);
-                return true;
-            case "seen" when creature != null && number != null:
+                return null;
+            case "seen":
+                if (creature == null) return CreatureProblem(words);
+                if (number == null) return AmountProblem(words);
                 // This is the client side of a hit. "hit a 50" and "seen a 50" with no frame
                 // between them share one Time.time, and the runtime counts them as one hit.
                 creature.ObserverHit(attacker, creature.transform.position, new Vector3(0f, 0f, 1f), number.Value);
-                return true;
-            case "blast" when creature != null && number != null:
+                return null;
+            case "blast":
+                if (creature == null) return CreatureProblem(words);
+                if (number == null) return AmountProblem(words);
                 creature.ObserverExplosionHit(attacker, new Vector3(0f, 0f, 1f), number.Value);
-                return true;
-            case "die" when creature != null:
+                return null;
+            case "die":
+                if (creature == null) return CreatureProblem(words);
                 creature.OnDeath();
                 // The headshot report comes after OnDeath on the same frame. A last word
                 // "headshot" marks the kill as one.
                 KillScoreCalculator.CheckHeadshot(creature, words[^1] == "headshot");
-                return true;
-            case "stop" when creature != null:
+                return null;
+            case "stop":
+                if (creature == null) return CreatureProblem(words);
                 creature.OnStopClient();
                 _creatures.Remove(words[1]);
                 Object.Destroy(creature.gameObject);
-                return true;
-            case "drop" when words.Length == 3 && float.TryParse(words[1], out var x) && float.TryParse(words[2], out var z):
+                return null;
+            case "drop":
+                if (words.Length != 3) return "drop needs an x and a z";
+                if (!float.TryParse(words[1], out var x)) return $"{words[1]} is not a number";
+                if (!float.TryParse(words[2], out var z)) return $"{words[2]} is not a number";
                 var explosive = new GameObject("Explosive", typeof(Explosive)).GetComponent<Explosive>();
                 explosive.transform.position = new Vector3(x, 0f, z);
                 _explosives.Add(explosive);
@@ -121,31 +144,49 @@
                 // local player's.
                 _localPlayer.Holding.HeldItem = explosive;
                 explosive.OnDrop();
-                return true;
+                return null;
             case "explode":
                 foreach (var loose in _explosives) loose.DestroyItem();
                 _explosives.Clear();
-                return true;
-            case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key):
+                return null;
+            case "key":
+                if (words.Length != 2) return "key needs exactly one key name";
+                if (!Enum.TryParse<KeyCode>(words[1], out var key)) return $"{words[1]} is not a key name";
                 // The key is down for exactly one frame and is cleared after it, so GetKeyDown
                 // sees it only once.
                 Input.KeysDown.Add(key);
                 Frame();
                 Input.KeysDown.Clear();
                 Console.WriteLine($"[Vitals] health {_localPlayer.Vitals.Health} fullness {_localPlayer.Vitals.Fullness}");
-                return true;
+                return null;
             case "inventory":
                 AddInventorySlot();
-                return true;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
+                return null;
+            case "wait":
+                if (words.Length != 2) return "wait needs exactly one number of seconds";
+                if (!float.TryParse(words[1], out var seconds)) return $"{words[1]} is not a number";
                 // Seconds become a rounded number of frames: wait 1 runs 10 frames, and wait 0.04
                 // runs none.
                 for (var i = 0; i < Math.Round(seconds / FrameSeconds); i++) Frame();
-                return true;
+                return null;
             default:
-                return false;
+                return $"unknown command {words[0]}";
         }
     }
+
+    /// <summary>
+    /// Why a line names no creature to act on: the second word is missing, or no creature has
+    /// that name. Names are taken by spawn and given up by stop.
+    /// </summary>
+    private static string CreatureProblem(string[] words) =>
+        words.Length < 2 ? $"{words[0]} needs a creature name" : $"no creature named {words[1]}";
+
+    /// <summary>
+    /// Why a line gives no amount: the third word is missing, or it does not read as an int, which
+    /// includes a number too large for one.
+    /// </summary>
+    private static string AmountProblem(string[] words) =>
+        words.Length < 3 ? $"{words[0]} needs an amount after the creature name" : $"{words[2]} is not a whole number";
 
     /// <summary>One frame: Update, then OnGUI, on every active object.</summary>
     private static void Frame()
